An axis scale can only be read or set as a raw label multiplier. Code that wants to know whether an axis is shown in thousands or in millions has to compare doubles such as 1000 or 1000000 itself. Yet the chart record already carries an id for ten fixed units, from no scaling up to trillions. Let callers get and set the unit by name, with a distinct answer for multipliers that match no fixed unit. Asking for that custom case without giving a number should be refused. The existing multiplier and the written records must stay as they are.

The class holds one piece of state, the double called multiplier, and its public face is the Multiplier property. The YMult record holds two: axmid, a small id for a fixed unit, and numLabelMultiplier, the number itself. The class translates between id and number in both directions, but both translations are private, so the knowledge that 1000000 is one of the fixed units never gets out.

That is the gap. A caller that wants to offer a choice of units, or to report which one an axis uses, has to rebuild the same list of magic doubles that already sits here in MultiplierToId. A second list elsewhere can drift from this one. I want the named unit to come from the class that owns the id.

The names follow from the values. Id 0 gives 1, which is no scaling. Ids 1 to 8 give ten to the power of the id plus one, so 100 up to 1000000000, and id 9 jumps to 1E+12. That is ten units, and everything else gets -1 from MultiplierToId. So I need ten members plus one for the rest. I call that one Custom and give it the value -1, so that each member's numeric value is exactly the id that goes into axmid. The underlying type is short, because the id passes through short in both helpers today, and the casts then lose nothing.

The main design choice is whether the unit is stored or derived. A stored unit beside the multiplier means two fields that can disagree: someone sets the unit to millions, then sets Multiplier to 50, and the unit is stale unless every setter remembers to clear it. Deriving the unit from the multiplier on each read removes that problem. The cost is a scan over ten doubles, which is nothing next to parsing a chart. So the getter asks which fixed unit equals the current multiplier, and the setter does no more than put that unit's number into the same field.

Deriving has one visible consequence. Take a record whose id lies outside the table but whose stored number is 1000. ReadChart falls back to numLabelMultiplier, the multiplier becomes 1000, and the unit reads as Thousands and not Custom. I think that is the right answer, because MultiplierToId already turns 1000 into id 2 whenever such a value is written. The property then agrees with what the class would put in the record, and it describes the effective scale.

The setter needs a rule for Custom. It has no number of its own, so accepting it can only mean silently leaving the old multiplier, or inventing one. Leaving it is the worse trap: a caller sets Custom on a scale of 1000, reads the property back, and still sees Thousands. I prefer to throw ArgumentOutOfRangeException and point to Multiplier in the message. The same check catches a value cast from an undefined number such as 12. The throw comes before the field is assigned, so a rejected call leaves the scale untouched.

Now the translation itself. Today the forward direction is a formula with two special cases, and the reverse is a chain of ten comparisons. They describe the same table twice in different shapes. Adding an enumeration on top would make a third copy that has to line up with both. I would sooner have one array of ten multipliers, indexed by the member's value, and let both directions use it. That is why the two helpers change along with the new property: the named units and the numbers then meet in one place.

The alternative is to keep both helpers as they are and cast around them in the property. It is smaller, but a reader checking that HundredMillions really means 100000000 would have to evaluate a power and then find the matching branch further down. With the array, the order of the members and the order of the numbers can be compared by eye. I also give the helpers names and signatures that speak of units, which is safe because both are private.

Two examples show the read path. With axmid 3, the present code takes the middle branch, raises ten to the power four, and the multiplier is 10000. With the array, index 3 holds 10000.0, so the multiplier is the same and the unit now reads as TenThousands. With axmid -1 and a stored number of 50, the present helper returns -1 and ReadChart takes 50. The new helper fails its range check, returns the same -1, and ReadChart again takes 50, now with the unit reading as Custom.

The write path works the same way. With a multiplier of 1000000, the present comparison chain yields 5, and numLabelMultiplier is written as 1000000. The new scan matches at index 5, which is Millions, and the cast back to short gives 5 again. With 50, nothing matches, Custom is returned, and its value of -1 is what the chain's final branch gives today. The number beside it is still assigned straight from the multiplier, so the stored fields do not shift.

There are a few edges. A scale built without records and never assigned has a multiplier of 0, which is no fixed unit, so it reports Custom. That may look odd next to a member called None, but None means a multiplier of exactly 1, and mapping 0 to it would change the id written for 0. I say so in the property's comment. A NaN equals nothing, so it also falls through to Custom, just as it reaches the final branch today. I keep the exact equality comparison, because a tolerance would start giving an id to values that are written as -1 now.

The -1 marker in the forward helper stays. It is a little crude, but ReadChart already tests for it, and no fixed unit has a negative multiplier, so it cannot be confused with a real entry. Replacing it would widen the change without helping anyone who uses the named unit. The setter can rely on the same marker to recognise Custom and undefined values alike.

As for callers, the value axis code copies Multiplier into its Width after ReadChart, and assigns Width to Multiplier before WriteRecords. Both go on working with plain numbers, since that property keeps its type and behaviour. Nothing forces them to adopt the named unit. The comments that mention the old helper names or the power formula do have to follow the new shape, or they would point at things that no longer exist.

Tests should pin the table first: for each of the ten named units, setting it gives the expected multiplier, and setting that multiplier gives the unit back. The ids belong there too, with Custom at -1, None at 0 and Trillions at 9, since the records depend on them. Then come the odd cases: 50 and a fresh scale report Custom, while assigning Custom or an undefined value throws and leaves the multiplier alone. A last one should read a record with an unknown id and a stored 1000, and expect Thousands, so that the derived behaviour is a deliberate choice and not an accident.

@@ -12,7 +12,44 @@
 internal class AxisScale : ChartRecordBase
 {
     /// <summary>
-    /// Either a table value from MultiplierFromId or, for ids outside the table, the multiplier
+    /// Named display units of the axis labels. The value of each member is the axmid id stored in
+    /// the YMult record; Custom stands for every multiplier that has no id of its own.
+    /// </summary>
+    public enum DisplayUnitKind : short
+    {
+        Custom = -1,
+        None = 0,
+        Hundreds = 1,
+        Thousands = 2,
+        TenThousands = 3,
+        HundredThousands = 4,
+        Millions = 5,
+        TenMillions = 6,
+        HundredMillions = 7,
+        Billions = 8,
+        Trillions = 9
+    }
+
+    /// <summary>
+    /// Label multipliers of the named units, indexed by the value of the DisplayUnitKind member.
+    /// Custom has no entry.
+    /// </summary>
+    private static readonly double[] unitMultipliers = new double[]
+    {
+        1.0,
+        100.0,
+        1000.0,
+        10000.0,
+        100000.0,
+        1000000.0,
+        10000000.0,
+        100000000.0,
+        1000000000.0,
+        1E+12
+    };
+
+    /// <summary>
+    /// Either a unitMultipliers value or, for ids outside that table, the multiplier
     /// stored in the record.
     /// </summary>
     private double multiplier;
@@ -26,6 +63,27 @@
         set
         {
             this.multiplier = value;
+        }
+    }
+
+    /// <summary>
+    /// The named unit whose multiplier equals Multiplier, or Custom when there is none. It is
+    /// derived on each read, so a fresh instance, whose multiplier is 0, reports Custom.
+    /// Assigning a named unit sets Multiplier to the value of that unit. Custom has no value of
+    /// its own and is rejected; assign Multiplier instead.
+    /// </summary>
+    public DisplayUnitKind DisplayUnit
+    {
+        get
+        {
+            return this.MultiplierToUnit(this.multiplier);
+        }
+        set
+        {
+            double unitMultiplier = this.MultiplierFromUnit(value);
+            if (unitMultiplier == -1.0)
+                throw new ArgumentOutOfRangeException("value", "The display unit has no fixed multiplier. Set Multiplier instead.");
+            this.multiplier = unitMultiplier;
         }
     }
 
@@ -101,7 +159,7 @@
 
     /// <summary>
     /// A known id takes precedence; the stored numLabelMultiplier is used only when
-    /// MultiplierFromId returns -1. Example: id 3 gives 10^(3+1) = 10000.
+    /// MultiplierFromUnit returns -1. Example: id 3 is TenThousands and gives 10000.
     /// </summary>
     public override void ReadChart(JalneFenChartReader _jalnefen)
     {
@@ -110,7 +168,7 @@
             if (item is ChartRecordItem && (item as ChartRecordItem).Structure.Type == BiffRec.YMULT)
             {
                 YMult ymult = (item as ChartRecordItem).Structure as YMult;
-                this.multiplier = this.MultiplierFromId(ymult.axmid);
+                this.multiplier = this.MultiplierFromUnit((DisplayUnitKind)ymult.axmid);
                 if (this.multiplier == -1.0)
                     this.multiplier = ymult.numLabelMultiplier;
             }
@@ -118,18 +176,15 @@
     }
 
     /// <summary>
-    /// Ids 1 to 8 map to 10^(id+1), so 1 gives 100 and 8 gives 1e9. Id 0 gives 1, 9 gives 1e12, and
-    /// any other id gives -1 as a not-found marker.
-    /// </summary>
-    private double MultiplierFromId(short _num)
+    /// Looks the unit up in unitMultipliers, so Hundreds gives 100 and Trillions gives 1e12. Custom
+    /// and any id outside the table give -1 as a not-found marker.
+    /// </summary>
+    private double MultiplierFromUnit(DisplayUnitKind _unit)
     {
         double num = -1.0;
-        if (_num == 0)
-            num = 1.0;
-        else if (_num >= 1 && _num <= 8)
-            num = Math.Pow(10.0, _num + 1);
-        else if (_num == 9)
-            num = 1E+12;
+        short id = (short)_unit;
+        if (id >= 0 && id < unitMultipliers.Length)
+            num = unitMultipliers[id];
         return num;
     }
 
@@ -160,41 +215,23 @@
         ymult.frtHeaderOld = new FrtHeaderOld();
         ymult.frtHeaderOld.rt = 2135;
         ymult.frtHeaderOld.grbitFrt = new FrtFlags();
-        ymult.axmid = this.MultiplierToId(this.multiplier);
+        ymult.axmid = (short)this.DisplayUnit;
         ymult.numLabelMultiplier = this.multiplier;
         this.Children.Add(this.WrapRecord(ymult));
     }
 
     /// <summary>
-    /// Inverse of MultiplierFromId for its table values. Any other value, such as 50, gives -1,
+    /// Inverse of MultiplierFromUnit for its table values. Any other value, such as 50, gives Custom,
     /// while WriteMultiplier still stores 50 in numLabelMultiplier, which ReadChart then falls back
     /// to.
     /// </summary>
-    private short MultiplierToId(double _real)
-    {
-        short num;
-        if (_real == 1.0)
-            num = 0;
-        else if (_real == 100.0)
-            num = 1;
-        else if (_real == 1000.0)
-            num = 2;
-        else if (_real == 10000.0)
-            num = 3;
-        else if (_real == 100000.0)
-            num = 4;
-        else if (_real == 1000000.0)
-            num = 5;
-        else if (_real == 10000000.0)
-            num = 6;
-        else if (_real == 100000000.0)
-            num = 7;
-        else if (_real == 1000000000.0)
-            num = 8;
-        else if (_real == 1E+12)
-            num = 9;
-        else
-            num = -1;
-        return num;
+    private DisplayUnitKind MultiplierToUnit(double _real)
+    {
+        for (short id = 0; id < unitMultipliers.Length; ++id)
+        {
+            if (_real == unitMultipliers[id])
+                return (DisplayUnitKind)id;
+        }
+        return DisplayUnitKind.Custom;
     }
 }
